When an unknown word is parsed against the word groups, only the plural endings "s" and "en" are stripped to find a known stem. Dutch diminutives such as "huisje", "stoeltje" or "huisjes" still trigger a group suggestion dialog even when "huis" or "stoel" is already known. The transcriber should not be asked about these. The existing plural behaviour must stay exactly as it is.

ParseWord first looks the word up as it is. If that fails, it tries two fixed fallbacks. The first drops a final 's' when the word is longer than one character. The second drops a final "en" when the word is longer than two characters. Each fallback is an if-chain written out by hand, and both run only while wrd is still null. When neither finds a stem and the word is longer than three characters, the user gets a GroupSuggestionForm. Transcriptions contain many diminutives, so a word like "huisje" opens that dialog even when "huis" is a known word. That costs an extra click every time.

Adding two more hand-written if-chains for "je" and "tje", and then plural diminutives, would triple an already repetitive block. The two existing checks share one rule: the word must be strictly longer than the suffix, it must end with the suffix, and then the shortened word is looked up. So I keep the endings in an ordered static array next to doSuggestions, and replace both chains with one loop that stops as soon as wrd is found. For "s", the condition word.Length>suffix.Length means Length>1. For "en" it means Length>2. These are the same bounds the present code uses. EndsWith with StringComparison.Ordinal keeps the current case-sensitive character comparison and avoids culture-dependent matching. Parse passes simplified, lower-case text anyway.

Order matters because only the first hit counts. I keep "s" and "en" first so that every word resolved today resolves to the same stem. The diminutives come after them, longer forms before shorter ones: "tjes", "jes", "tje", "je". Take "huisjes" with "huis" known and "huisje" unknown. The "s" step looks up "huisje" and fails, "en" and "tjes" do not match, and "jes" finds "huis". Take "stoeltje" with "stoel" known. "tje" yields "stoel" before "je" would try "stoelt". Take "huisje" with "huis" known. Today both checks miss, the word is six characters, so the dialog appears. With the new endings, "je" finds "huis", no dialog is shown, and, as for any found word today, nothing is added. For "boeken" with "boek" known, both versions resolve through "en". Doubled consonants such as "katten" still fall through as before; that is outside this change.

A false match such as "meisje" giving "meis" only matters when "meis" happens to be a known word. In that case the worst outcome is a skipped question, which the transcriber already accepts for "s" and "en". Nothing else in the class refers to these checks. Load, Normalize and CreateFrom do their own exact lookups and are unaffected.

A test should show that a word resolved via "s" or "en" today still resolves without a dialog. It should also show that "huisje", "stoeltje" and "huisjes" produce no suggestion once "huis" and "stoel" are loaded. Words of three characters or fewer must keep skipping the dialog as before.

@@ -17,6 +17,12 @@
 		public WordGroups groups;
 		private bool doSuggestions=true;
 
+		/// <summary>
+		/// Uitgangen die van een onbekend woord worden afgehaald om een bekende stam te vinden:
+		/// meervouden en verkleinwoorden. De volgorde is van belang, de eerste gevonden stam telt.
+		/// </summary>
+		private static readonly string[] suffixes = new string[] {"s","en","tjes","jes","tje","je"};
+
 		public Ontology()
 		{
 			words = new Words();
@@ -167,19 +173,15 @@
 				//kijk of het woord bekend is
 				Word wrd = words.Find(word);
 
-				if (wrd==null)//kijk eerst of het aan het eind 's' heeft en dat is aan de strakke kant
-					if (word.Length>1)
-						if (word[word.Length-1]=='s')
-						{ 
-							wrd = words.Find(word.Substring(0,word.Length-1));
-						}
-
-				if (wrd==null)//kijk eerst of het aan het eind 'en' heeft 
-					if (word.Length>2)
-						if (word[word.Length-2]=='e' && word[word.Length-1]=='n')
-						{ 
-							wrd = words.Find(word.Substring(0,word.Length-2));
-						}
+				//kijk anders of het een bekende stam heeft met een meervouds- of verkleiningsuitgang
+				foreach (string suffix in suffixes)
+				{
+					if (wrd!=null) break;
+					if (word.Length>suffix.Length && word.EndsWith(suffix,StringComparison.Ordinal))
+					{ 
+						wrd = words.Find(word.Substring(0,word.Length-suffix.Length));
+					}
+				}
 				
 				if (wrd==null && word.Length>3) //laat woordgroepvoorstel zien
 				{
